The invoice list for a customer always loads as one block of up to 99999 rows, and the total match count the query hands back is thrown away. For a customer with a long history that is slow to fill, and anything past the limit goes missing silently. Let a screen choose how many invoices it shows at once, move to the previous or next page, and see the current page, page count and total. Changing what is listed should start again at the first page. Sizes below one should be rejected. Screens that choose no size must keep today's list.

GetTransactions already talks to a paged query, but only in name. Both branches call GetCustomerInvoicesPaged with offset 0 and a page size of 99999, and both receive totalRows through an out argument that nothing reads afterwards. So the view model asks for everything at once, and when there is more than that it has no way to tell the user.

Take a customer with 120000 matching invoices. The present lines ask for rows from offset 0, at most 99999 of them, put those in Invoices and drop the total. The remaining 20001 are simply absent. With 250 invoices nothing is lost, but all 250 are fetched and bound on every filter change, even when the screen has room for a fraction of them.

The need is therefore for three pieces of state the class lacks: how many invoices to show at once, which page is loaded, and how many rows match. I add InvoicesPerPage, CurrentPage and TotalInvoices, and derive PageCount from them. Only InvoicesPerPage is publicly settable. The other two describe what was loaded, so their setters are private and a binding cannot make them claim something the list does not hold.

The default for InvoicesPerPage stays at 99999. A smaller default would be tempting, but the customer edit view model builds this class with just a customer and InvoiceStatusType.Active, and the tests build it with a customer and a status. Neither chooses a page size, and a screen without page buttons would suddenly hide rows. With the default, the first query still gets offset 0 and 99999, which are exactly today's arguments, and paging is something a screen opts into.

I considered paging in memory, by fetching everything and showing slices of it. That would leave the large fetch in place and would still stop at 99999, so it solves neither half of the problem. The query already takes an offset and a size, and using them is the smaller and more honest route. I also fold the two near-identical calls into one that picks its dates from _showAll, because otherwise the offset arithmetic would have to be kept right in two places.

The loading itself moves to LoadPage, which takes the page wanted, and GetTransactions becomes the way to start over. Every setter that calls GetTransactions then returns to the first page without knowing about paging. This matters because page 3 of an old filter has no meaning under a new one. The page commands call LoadPage through a small method of their own.

With InvoicesPerPage at 100 and 250 matches, the first load asks for offset 0 and PageCount works out as (250 + 99) / 100, which is 3. Next asks for offset 100, then for offset 200, which brings the last 50. At that point CurrentPage equals PageCount, so the next command is disabled. For the customer with 120000 invoices and the default size, PageCount is 2, and the rows that are unreachable today come with offset 99999.

CurrentCustomer and InvoiceStatusType are the awkward pair. Changing either one does not reload, and I keep it that way, since the comments describe it as intended. But a page command pressed afterwards queries with the new customer or status, and going from page 3 to page 4 would open that new list in its middle. So both setters mark the paging as outdated through _pagingOutdated, and LoadPage then goes to page 1 whatever was asked for. Until that reload, the buttons are still enabled according to the old counts, which matches the old rows still on display.

The same flag covers a reload that fails. GetTransactions sets it before loading, and LoadPage clears it only once the rows are in. If the query throws after a filter change, the list is empty, as it is today, and the next page command begins at page 1 of the new filter instead of continuing from a position that belonged to the old one. If a plain step to the next page fails, CurrentPage has not moved, so pressing next again retries the same page.

Invoices can also disappear between two loads. Suppose the user is on page 2 of 3 with a size of 100, and only 180 rows match by the time next is pressed. Offset 200 returns nothing, PageCount falls to 2, and LoadPage calls itself with 2, which shows the final 80. Each such call has a strictly smaller page, and PageCount is never below 1, so it ends. That lower bound also makes an empty list read as page 1 of 1, and it covers a query that reports a total of 0 when the offset is past the end.

A page size of zero would divide by zero in PageCount, and a negative one makes no sense to the query, so the InvoicesPerPage setter throws ArgumentOutOfRangeException for anything under 1. Quietly replacing the value would leave a bound control showing a number the list does not follow. A valid new size reloads from the first page, because the old page number refers to pages of another length. PageCount is announced from that setter as well as from TotalInvoices, since it depends on both.

Errors need a little care. The class comment promises that each command shows and logs its own exceptions, so ExecuteChangePage catches, checks, shows and logs around LoadPage. The property setters keep letting a failed reload reach whoever assigned the value. The order inside the load also stays: the list is cleared first, then the dates are read, which can trigger their default calculation, then the query runs. With no customer the existing list is still left alone.

Two assumptions about the service should be checked. The existing comment calls the fifth argument an offset, and I treat it as a count of rows to skip; if it turned out to be a page index, the multiplication would have to go. The out argument is probably the number of matches over all pages and not the number of rows returned, since it would hardly be worth handing back otherwise. If the invoices lack a stable order on the server, rows could also repeat between pages, and that would have to be settled there.

Tests should pin down first that a view model with no size chosen lists what it does today and reports page 1. Then, with a size smaller than the number of invoices, I would check that next and previous show different rows, that the commands are disabled at either end, and that the pages together contain TotalInvoices rows. Further cases are a filter change on a later page returning to page 1, a status change followed by next landing on page 1 of the new status, and a size of 0 being refused.

@@ -1,10 +1,11 @@
 /*
  * Loads one customer's invoices of a given status into a bindable list and lets the user preview,
  * print or email the selected invoice, or open its transaction history. The constructor builds the
- * four commands, stores the customer, the show-all flag from application settings and the status
+ * six commands, stores the customer, the show-all flag from application settings and the status
  * in backing fields, then loads the list once through GetTransactions. Later, changing the filter
- * text, ShowAll, StartDate or EndDate reloads the list, while changing CurrentCustomer or
- * InvoiceStatusType does not. Preview and print both go through SetupReport, which binds a report
+ * text, ShowAll, StartDate, EndDate or InvoicesPerPage reloads the list from its first page, while
+ * changing CurrentCustomer or InvoiceStatusType does not. The previous and next page commands move
+ * through the matches. Preview and print both go through SetupReport, which binds a report
  * to the selected invoice's audit number. Each command shows and logs its own exceptions instead
  * of letting them escape.
  */
@@ -32,7 +33,7 @@
         public static readonly PropertyChangedEventArgs _currentCustomerEventArgs = InfObservableHelper.CreateArgs<CustomerInvoicesViewModel>(x => x.CurrentCustomer);
 
         /// <summary>
-        /// Created once here. GetTransactions clears and refills this same instance rather than
+        /// Created once here. LoadPage clears and refills this same instance rather than
         /// replacing it, so anything bound to Invoices sees the new rows as collection changes.
         /// </summary>
         private AddRangeObservableCollection<DOCustomerInvoice> _invoices = new AddRangeObservableCollection<DOCustomerInvoice>();
@@ -73,6 +74,25 @@
         /// </summary>
         private TransactionHistoryViewModel _transactionHistoryVM;
         public static readonly PropertyChangedEventArgs _transactionHistoryVMEventArgs = ObservableHelper.CreateArgs<CustomerTransactionViewModel>(x => x.TransactionHistoryVM);
+
+        /// <summary>
+        /// Large enough to put a normal list on one page until a screen chooses a smaller size.
+        /// </summary>
+        private int _invoicesPerPage = 99999;
+        public static readonly PropertyChangedEventArgs _invoicesPerPageEventArgs = InfObservableHelper.CreateArgs<CustomerInvoicesViewModel>(x => x.InvoicesPerPage);
+
+        private int _currentPage = 1;
+        public static readonly PropertyChangedEventArgs _currentPageEventArgs = InfObservableHelper.CreateArgs<CustomerInvoicesViewModel>(x => x.CurrentPage);
+
+        private long _totalInvoices;
+        public static readonly PropertyChangedEventArgs _totalInvoicesEventArgs = InfObservableHelper.CreateArgs<CustomerInvoicesViewModel>(x => x.TotalInvoices);
+        public static readonly PropertyChangedEventArgs _pageCountEventArgs = InfObservableHelper.CreateArgs<CustomerInvoicesViewModel>(x => x.PageCount);
+
+        /// <summary>
+        /// True while CurrentPage belongs to an earlier query. The next load then starts at the
+        /// first page, whichever page was asked for.
+        /// </summary>
+        private bool _pagingOutdated;
         #endregion
 
         #region Constructor
@@ -84,6 +104,9 @@
             PrintCommand = new SimpleCommand<object, object>(x => CanExecutePrintCommand, x => ExecutePrintCommand());
             EmailCommand = new SimpleCommand<object, object>(x => CanExecuteEmailCommand, x => ExecuteEmailCommand());
             PreviewCommand = new SimpleCommand<object, object>(x => CanExecutePreviewCommand, x => ExecutePreviewCommand());
+            // These two follow the current page instead of the selected invoice.
+            PreviousPageCommand = new SimpleCommand<object, object>(x => CanExecutePreviousPageCommand, x => ExecuteChangePage(CurrentPage - 1));
+            NextPageCommand = new SimpleCommand<object, object>(x => CanExecuteNextPageCommand, x => ExecuteChangePage(CurrentPage + 1));
 
             _currentCustomer = customer;
             // Fields are written directly, so no change notifications fire and no setter-triggered
@@ -269,6 +292,51 @@
         }
         #endregion
 
+        #region Page Commands
+        private bool CanExecutePreviousPageCommand
+        {
+            get
+            {
+                return CurrentPage > 1;
+            }
+        }
+
+        private bool CanExecuteNextPageCommand
+        {
+            get
+            {
+                return CurrentPage < PageCount;
+            }
+        }
+
+        public SimpleCommand<object, object> PreviousPageCommand
+        {
+            get;
+            private set;
+        }
+
+        public SimpleCommand<object, object> NextPageCommand
+        {
+            get;
+            private set;
+        }
+
+        private void ExecuteChangePage(int page)
+        {
+            try
+            {
+                LoadPage(page);
+            }
+            catch (Exception ex)
+            {
+// ReSharper disable once AssignNullToNotNullAttribute
+                ExceptionHelper.CheckExceptionType(ex, typeof(GlobalException));
+                _messageBoxService.ShowError(ex.Message);
+                CurrentClientHelper.ClientAudit.LogException(ex, EventCategory.Client);
+            }
+        }
+        #endregion
+
         #region Public Properties
         
         public DOCustomer CurrentCustomer
@@ -286,6 +354,8 @@
                     return;
                 }
                 _currentCustomer = value;
+                // Does not reload, but the current page number means nothing for another customer.
+                _pagingOutdated = true;
                 NotifyPropertyChanged(_currentCustomerEventArgs);
             }
         }
@@ -309,6 +379,73 @@
             }
         }
 
+        public int InvoicesPerPage
+        {
+            get
+            {
+                return _invoicesPerPage;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (_invoicesPerPage == value)
+                {
+                    return;
+                }
+                _invoicesPerPage = value;
+                NotifyPropertyChanged(_invoicesPerPageEventArgs);
+                NotifyPropertyChanged(_pageCountEventArgs);
+                GetTransactions();
+            }
+        }
+
+        public int CurrentPage
+        {
+            get
+            {
+                return _currentPage;
+            }
+            private set
+            {
+                if (_currentPage == value)
+                {
+                    return;
+                }
+                _currentPage = value;
+                NotifyPropertyChanged(_currentPageEventArgs);
+            }
+        }
+
+        public long TotalInvoices
+        {
+            get
+            {
+                return _totalInvoices;
+            }
+            private set
+            {
+                if (_totalInvoices == value)
+                {
+                    return;
+                }
+                _totalInvoices = value;
+                NotifyPropertyChanged(_totalInvoicesEventArgs);
+                NotifyPropertyChanged(_pageCountEventArgs);
+            }
+        }
+
+        public int PageCount
+        {
+            get
+            {
+                // Rounded up, and never below one, so an empty list is page 1 of 1.
+                return (int)Math.Max(1L, (TotalInvoices + InvoicesPerPage - 1) / InvoicesPerPage);
+            }
+        }
+
         public DOCustomerInvoice SelectedInvoice
         {
             get
@@ -340,7 +477,7 @@
                 }
                 _currentFilterText = value;
                 NotifyPropertyChanged(_currentFilterTextEventArgs);
-                // Every distinct filter value runs a full query immediately.
+                // Every distinct filter value runs a query for its first page immediately.
                 GetTransactions();
             }
         }
@@ -451,9 +588,11 @@
                 {
                     return;
                 }
-                // Does not reload. The new status is used by the next reload, triggered by the
-                // filter, ShowAll or a date change.
+                // Does not reload. The new status is used by the next load, triggered by the
+                // filter, ShowAll, a date, the page size or a page command, and that load starts
+                // at the first page.
                 _invoiceStatusType = value;
+                _pagingOutdated = true;
                 NotifyPropertyChanged(_invoiceStatusTypeEventArgs);
             }
         }
@@ -504,28 +643,42 @@
 
         private void GetTransactions()
         {
+            // Stays set if the load fails, so that a later page command also starts over.
+            _pagingOutdated = true;
+            LoadPage(1);
+        }
+
+        private void LoadPage(int page)
+        {
             // With no customer, the existing list is left as it is rather than cleared.
             if (CurrentCustomer != null)
             {
                 long totalRows = 0L;
+                if (_pagingOutdated)
+                {
+                    page = 1;
+                }
                 // The list is cleared before the query. If the query throws, the list stays empty
                 // and the exception goes to whoever triggered the reload, since this method has no
                 // catch.
                 Invoices.Clear();
-                if (_showAll)
-                {
-                    // Offset 0 with page size 99999 asks for up to 99999 rows in a single page.
-                    // Show-all ignores StartDate and EndDate.
-                    Invoices.AddRange(CurrentClientHelper.ClientCustomers.GetCustomerInvoicesPaged(
-                            CurrentCustomer.CustomerID, true, false, CurrentFilterText, 0, 99999, out totalRows, GlobalConstants.MinimumDate, GlobalConstants.MaximumDate, InvoiceStatusType));
-                }
-                else
-                {
-                    // Reading StartDate and EndDate here triggers their default calculation on the
-                    // first load.
-                    Invoices.AddRange(CurrentClientHelper.ClientCustomers.GetCustomerInvoicesPaged(
-                            CurrentCustomer.CustomerID, true, false, CurrentFilterText, 0, 99999, out totalRows, StartDate, EndDate, InvoiceStatusType));
-                }
+                // Show-all ignores StartDate and EndDate. Otherwise reading them here triggers
+                // their default calculation on the first load.
+                DateTime fromDate = _showAll ? GlobalConstants.MinimumDate : StartDate;
+                DateTime toDate = _showAll ? GlobalConstants.MaximumDate : EndDate;
+                int offset = (page - 1) * InvoicesPerPage;
+                Invoices.AddRange(CurrentClientHelper.ClientCustomers.GetCustomerInvoicesPaged(
+                        CurrentCustomer.CustomerID, true, false, CurrentFilterText, offset, InvoicesPerPage, out totalRows, fromDate, toDate, InvoiceStatusType));
+                TotalInvoices = totalRows;
+                // The number of matches can shrink between two loads. Show the last page that is
+                // left instead of an empty one.
+                if (page > PageCount)
+                {
+                    LoadPage(PageCount);
+                    return;
+                }
+                CurrentPage = page;
+                _pagingOutdated = false;
             }
         }
         #endregion
